The credit report review step only says whether it is complete or incomplete. When it is incomplete, nothing on the step says which of the five parts (fraud alerts, public records, inquiries, tradelines, income/expense) is holding it back, so any screen or process that wants to tell the reviewer must repeat the completion rule itself and risk drifting from it. Let code that holds a step ask which parts are still outstanding, in a fixed order and in typed form. The completion result must stay as it is for every combination of answers, and the step's serialized data must not change.

Status compares the five answers with YesNoType.Yes in one long condition and returns Complete only when all of them match. Everything else falls through to Incomplete. The getter knows at that moment which comparison failed, but the information is lost, because the only thing that leaves it is one of two values.

Anyone who wants to say "tradelines are still open" has to read the five answer properties and apply the same test again. The rule has a detail that is easy to get wrong in a copy: an unset answer counts the same as any other answer that is not Yes. A copy that looks only for nulls would miss a part that was answered, but not with Yes. The answers already travel between the step and its change event one by one, so consumers have the raw values; what they lack is the step's own verdict on each part.

I want the step to give that verdict through a method, GetOutstandingItems, and to have Status ask it whether anything is left. Leaving the long condition in place and adding a second set of comparisons next to it would be the smaller move, but then two versions of the rule would sit in the same class and could disagree after the next change. With one list as the source, Complete means the list is empty, and a sixth part would need a single new row to affect both results.

For the return type I prefer a small enum, CreditReportReviewItem, over property names as strings. Strings from nameof would save a type, but callers would then compare text and tie their display labels to property names. The enum has one member per part and says nothing about wording, which belongs to whoever shows it. It sits beside the class because it has no meaning apart from this step.

It is a method and not a property on purpose. The file already imports System.Text.Json.Serialization, so steps are probably written out as JSON, and a public getter would then appear in that output unless it were marked to be ignored. A method stays out of it without any attribute. It also signals that a fresh list is built on each call: the result is a snapshot, and a caller who changes an answer afterwards has to ask again.

Take fraud alerts, public records, inquiries and income/expense at Yes, with tradelines unset. Today the fourth comparison fails and Status gives Incomplete, with no hint of the reason. With the new method the list holds only Tradelines, its count is 1, and Status still gives Incomplete. With all five at Yes the present condition gives Complete; the new list is empty and Status gives Complete again. On a step with no answers at all, the list holds all five parts, starting with FraudAlerts and ending with IncomeExpense.

The null case deserves care, since the test is turned round from equality to inequality. Comparing a null YesNoType? with YesNoType.Yes using != gives true, which is the exact opposite of what == gives, so an unset answer lands in the list just as it fails the condition today. I do not separate unset parts from those answered otherwise, because Status makes no such distinction, and a caller who cares can read the answer property for that part. Building a short list on every read of Status costs a little more than five comparisons, which is negligible for a review step.

The comments that describe how Status reaches its result need to follow, since the evaluation moves into the method. Tests should pin down the empty list with Complete for five Yes answers, the full list in order for a new step, and, for each part in turn, that a null or a non-Yes value puts exactly that part in the list and makes Status Incomplete. One more should take a list, set an answer, and confirm that only a second call reflects it.

@@ -2,9 +2,12 @@
  * Holds the answers of a workflow step that checks five parts of a credit report: fraud alerts,
  * public records, inquiries, tradelines and income/expense, each as a nullable yes/no value. Each
  * answer is set through a property whose setter stores the value and then calls UpdateStep, so
- * every single change triggers that call. Status works out completion from the five answers alone.
+ * every single change triggers that call. GetOutstandingItems lists the parts not answered Yes, and
+ * Status is Complete when that list is empty, so completion rests on the five answers alone.
  * The provider and automatic-pull settings are configuration fields and play no part in it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Zenlaria.Lms.Api.Enumeration;
 using Zenlaria.Lms.Api.Enumeration.Workflow;
@@ -14,13 +17,23 @@
 
 namespace Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Components;
 
+/// <summary>The parts of a credit report that the review step asks about.</summary>
+public enum CreditReportReviewItem
+{
+    FraudAlerts,
+    PublicRecords,
+    Inquiries,
+    Tradelines,
+    IncomeExpense
+}
+
 [Serializable]
 [WorkflowConfiguration("Credit Report Review", "A step to verify credit/tradeline information.")]
 public class CreditReportReviewStep : WorkflowStep
 {
     /// <summary>
     /// Backing fields for the five answer properties; a null value counts the same as any non-Yes
-    /// answer when Status is evaluated.
+    /// answer when the outstanding parts, and from them Status, are worked out.
     /// </summary>
     private YesNoType? fraudAlertsVerifiedType;
     private YesNoType? publicRecordsVerifiedType;
@@ -89,22 +102,33 @@
         }
     }
 
+    /// <summary>
+    /// Lists the parts whose answer is not exactly Yes, in the order of the answer properties. A part
+    /// left unset counts the same as one with any other answer. Each call builds a new list.
+    /// </summary>
+    public IReadOnlyList<CreditReportReviewItem> GetOutstandingItems()
+    {
+        var answers = new (CreditReportReviewItem Item, YesNoType? Answer)[]
+        {
+            (CreditReportReviewItem.FraudAlerts, FraudAlertsVerifiedType),
+            (CreditReportReviewItem.PublicRecords, PublicRecordsVerifiedType),
+            (CreditReportReviewItem.Inquiries, InquiriesVerifiedType),
+            (CreditReportReviewItem.Tradelines, TradelinesVerifiedType),
+            (CreditReportReviewItem.IncomeExpense, IncomeExpenseVerifiedType)
+        };
+
+        return answers.Where(a => a.Answer != YesNoType.Yes).Select(a => a.Item).ToList();
+    }
+
     public override WorkflowStepStatus Status
     {
         get
         {
-            // All five must be exactly Yes. A null or any other value on even one of them, for
-            // example four Yes answers with tradelines unset, yields Incomplete.
-            if (FraudAlertsVerifiedType == YesNoType.Yes &&
-                PublicRecordsVerifiedType == YesNoType.Yes &&
-                InquiriesVerifiedType == YesNoType.Yes &&
-                TradelinesVerifiedType == YesNoType.Yes &&
-                IncomeExpenseVerifiedType == YesNoType.Yes)
-            {
-                return WorkflowStepStatus.Complete;
-            }
-
-            return WorkflowStepStatus.Incomplete;
+            // Even one outstanding part, for example four Yes answers with tradelines unset,
+            // yields Incomplete.
+            return GetOutstandingItems().Count == 0
+                ? WorkflowStepStatus.Complete
+                : WorkflowStepStatus.Incomplete;
         }
     }
 
